When adding a new device by address, the result of a test is not tied to what was tested. "Completed." stays on screen after the address or pin is changed, the name the device reported is never shown, and Save always repeats a test that has just passed.

The screen should show the name the device will be saved under, and withdraw the result once the address or pin changes. Save should accept a passed test for the same entries and store exactly what was tested. While a test runs, the entries and the Test, Save and Back commands should not respond.

The form treats a test as a passing event. TestDevice sets lblOutput to Output_Testing, pumps messages, runs the test and ends with Output_Completed or an empty text. Nothing records which address and pin that outcome belongs to. For a typed device the useful by-product, the name returned by TestConnection, goes into a local variable in menuTest_Click and is dropped when the handler returns.

Three things follow from that. "Completed." survives an edit of the address, so the screen vouches for a device nobody has tested. The user never sees what answered at that address, although that is the best hint that the right unit was typed in. And Save has no way to know that Test already passed, so it always goes through its while loop and contacts the device again.

There is also a subtler gap in Save. It reads the trimmed address into a local and validates it, but TestDevice reads txtAddress and txtPin again after Application.DoEvents. A keystroke waiting in the queue can therefore change the text between validation and test. AddNew then receives the earlier address and whatever pin is in the box by that time, so the stored pair need not be the tested pair.

Take a typed address of "0011AABBCCDD" with pin "1234", and suppose the address is valid and the unit reports "Unit 7". Today Test shows "Completed." and forgets "Unit 7"; Save then calls TestConnection a second time before AddNew. With the new behaviour Test shows "Completed." and puts "Unit 7" in lblName, and Save goes straight to AddNew with "Unit 7", the same address and "1234". If the last character is changed to "E" first, today "Completed." stays; afterwards both labels go blank on that keystroke and Save tests the new address.

The second case is the queued key. With "0011AABBCCDD" in the box and an extra "E" delivered during DoEvents, today the test runs against "0011AABBCCDDE" while AddNew stores "0011AABBCCDD". If TestDevice takes the address and pin as arguments, the test and AddNew both get the values that Save captured. I also make the two boxes read-only for the duration, so that what the user sees matches what is being tested.

I keep the outcome in three fields: the address, the pin and the name. A single passed flag would be smaller, but it would depend entirely on every change of text resetting it. Comparing the actual values in IsTested gives Save a direct answer to the question it has, namely whether these two strings are the ones that passed. The TextChanged handler then mainly keeps the screen honest.

The name is worth settling once. Save currently falls back to the address when the test returns no name. If the label showed the raw result, an unnamed device would show a blank and then be stored under its address. So I resolve the fallback when the test passes, keep it in testedName, show that in lblName, and hand the same string to AddNew. What is stored for a given test result is the same as now.

Whitespace needs care because the address is trimmed before it is validated, tested and stored. A trailing blank typed after a passed test changes the text but not the device, so the handler compares the trimmed address and leaves the result standing. The pin is stored untrimmed, so a blank added there is a real change and does withdraw the result. Typing a wrong character and then correcting it also needs a fresh test, because the first keystroke has already dropped the old one; I prefer that to keeping a hidden result that can come back.

A known device goes through a different path and must stay out of this. It is tested with TestPairedDevice and its name does not come from the test. Filling its address into the box probably raises TextChanged too, and clearing the name label at that point would blank a name that has just been set. Both the handler and the reset at the start of TestDevice therefore act only when Device is null. For a known device Save still makes it active and moves on without any test.

DoEvents can also deliver a second Save, a Test or a Back while the first handler is still on the stack. A nested Save could add the device and call Next, after which the outer one would carry on and add it again. The testing flag makes those three handlers return at once while a test runs. I considered removing DoEvents instead, but it is what lets the label repaint before the test, and moving the test to a worker thread would be a much larger change for a form whose test call is synchronous. I use ReadOnly rather than Enabled for the boxes because disabling a focused box is likely to move the focus, which I would then have to restore.

The flag and the boxes are restored in a finally block. Should the test throw, the exception still leaves the method as it does today, but without that block the form would be stuck with every command ignored. The text after the test is set outside the block, so an exception leaves "Testing..." in the label, just as now.

Retrying keeps its shape. The loop condition first asks IsTested and only then runs TestDevice, which clears any earlier result before it starts. After a failure IsTested is false, so answering Yes runs a real test again and any other answer returns without saving. The one thing given up is the second check between Test and Save: a device switched off in between is stored anyway. I accept that, since the user has just seen it pass and nothing in the entries has changed.

Compatibility is simple. TestDevice is private, so its parameters can change freely. The printer and handsfree detail forms derive from this class and override LoadDeviceSpecificLanguage; the hook and the protected strings it may replace are untouched, and the same warnings are used in the same situations. There is no new text to translate.

Tests should use a fake device list that counts TestConnection calls. Test followed by Save with unchanged entries makes one call and passes the reported name to AddNew; changing the address or the pin in between makes two, and blanks both labels at the moment of the change. A trailing blank on the address still gives one call. A test with no name shows and stores the address. A failed Test followed by Save tests again. Finally, a fake that raises Save or Back from inside TestConnection should see neither take effect, and a fake that throws should leave the boxes editable and the commands working.

@@ -2,7 +2,8 @@
  * Shows one Bluetooth device chosen by the observer's SelectedDevice, or takes a typed address and
  * pin when none is chosen. A known device is shown locked, and Save only makes it active; a typed
  * address is validated and tested before Save stores it, makes it active and selected, and calls
- * Next. Subclasses can replace the translated warnings through LoadDeviceSpecificLanguage.
+ * Next. A passed Test counts for Save until the address or pin is changed. Subclasses can replace
+ * the translated warnings through LoadDeviceSpecificLanguage.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,22 @@
 
             this.BackKey += new EventHandler(menuBack_Click);
             this.EnterKey += new EventHandler(menuSave_Click);
-        }
+            txtAddress.TextChanged += new EventHandler(typedDevice_TextChanged);
+            txtPin.TextChanged += new EventHandler(typedDevice_TextChanged);
+        }
+
+        /// <summary>
+        /// The typed address (trimmed) and pin that last passed the test, and the name the device
+        /// is saved under; all null when no passed test applies to what is typed.
+        /// </summary>
+        private string testedAddress;
+        private string testedPin;
+        private string testedName;
+
+        /// <summary>
+        /// True while a device test runs; Test, Save and Back are ignored until it ends.
+        /// </summary>
+        private bool testing;
 
         public ImageResourceCache ImageId { get; set; }
 
@@ -144,26 +160,82 @@
         }
 
         /// <summary>
+        /// True when this trimmed address and this pin are the ones that last passed the test.
+        /// </summary>
+        private bool IsTested(string address, string pin)
+        {
+            return testedAddress == address && testedPin == pin;
+        }
+
+        /// <summary>
+        /// Drops the last passed test together with the name and result it put on the screen.
+        /// </summary>
+        private void ForgetTest()
+        {
+            testedAddress = null;
+            testedPin = null;
+            testedName = null;
+            lblName.Text = "";
+            lblOutput.Text = "";
+        }
+
+        /// <summary>
+        /// A passed test only holds for the address and pin it was run with. Blanks around the
+        /// address are trimmed before testing and saving, so they don't count as a change. A known
+        /// device is filled in by Load and has nothing to forget.
+        /// </summary>
+        private void typedDevice_TextChanged(object sender, EventArgs e)
+        {
+            if (Device == null && !IsTested(txtAddress.Text.Trim(), txtPin.Text))
+                ForgetTest();
+        }
+
+        /// <summary>
+        /// The boxes are made read-only rather than disabled, so the focus stays where it is.
+        /// </summary>
+        private void SetTesting(bool value)
+        {
+            testing = value;
+            txtAddress.ReadOnly = value;
+            txtPin.ReadOnly = value;
+        }
+
+        /// <summary>
         /// Shows Testing... and calls Application.DoEvents so the label repaints before the test
-        /// runs. A stored device is tested as paired and keeps its own name; for a typed address,
-        /// the address is trimmed and the name comes from the connection test. The label ends as
-        /// Completed. on success and empty on failure.
-        /// </summary>
-        private bool TestDevice(out string name)
-        {
-            name = null;
-            lblOutput.Text = Output_Testing;
-            Application.DoEvents();
+        /// runs. A stored device is tested as paired and keeps its own name; otherwise the given
+        /// address and pin are tested, and on success they are remembered and the name is shown.
+        /// The label ends as Completed. on success and empty on failure.
+        /// </summary>
+        private bool TestDevice(string address, string pin)
+        {
+            if (Device == null)
+                ForgetTest();
 
             bool ok;
-            if (Device != null)
-            {
-                ok = Observer.Devices.TestPairedDevice(Device);
-                name = Device.Name;
-            }
-            else
-            {
-                ok = Observer.Devices.TestConnection(txtAddress.Text.Trim(), txtPin.Text, out name);
+            string name = null;
+            SetTesting(true);
+            try
+            {
+                lblOutput.Text = Output_Testing;
+                Application.DoEvents();
+
+                if (Device != null)
+                    ok = Observer.Devices.TestPairedDevice(Device);
+                else
+                    ok = Observer.Devices.TestConnection(address, pin, out name);
+            }
+            finally
+            {
+                SetTesting(false);
+            }
+
+            if (ok && Device == null)
+            {
+                testedAddress = address;
+                testedPin = pin;
+                // When the test returned no name, the address is used as the name.
+                testedName = string.IsNullOrEmpty(name) ? address : name;
+                lblName.Text = testedName;
             }
 
             lblOutput.Text = ok ? Output_Completed : "";
@@ -172,23 +244,29 @@
 
         private void menuTest_Click(object sender, EventArgs e)
         {
-            if (Device == null && !Observer.Devices.IsAddressValid(txtAddress.Text.Trim()))
+            if (testing)
+                return;
+
+            string address = txtAddress.Text.Trim();
+            if (Device == null && !Observer.Devices.IsAddressValid(address))
             {
                 MessagePanel.ShowOK(MessageBoxIcon.Exclamation, Warning_InvalidAddress);
                 return;
             }
 
-            string name;
-            if (!TestDevice(out name))
+            if (!TestDevice(address, txtPin.Text))
                 MessagePanel.ShowOK(MessageBoxIcon.Exclamation, Warning_FailedToPair);
         }
 
         /// <summary>
-        /// For a new device, a failed test is repeated while the user answers Yes; any other answer
-        /// leaves the form without saving.
+        /// A new device is tested unless the same address and pin have already passed. A failed test
+        /// is repeated while the user answers Yes; any other answer returns without saving.
         /// </summary>
         private void menuSave_Click(object sender, EventArgs e)
         {
+            if (testing)
+                return;
+
             if (Device != null)
             {
                 Observer.Devices.SetActive(Device);
@@ -203,8 +281,8 @@
                 return;
             }
 
-            string name;
-            while (!TestDevice(out name))
+            string pin = txtPin.Text;
+            while (!IsTested(address, pin) && !TestDevice(address, pin))
             {
                 if (MessagePanel.ShowYesNo(MessageBoxIcon.Warning, Warning_FailedToPair) != DialogResult.Yes)
                     return;
@@ -215,9 +293,9 @@
             if (Observer.Devices.TotalCount >= Observer.Devices.MaxDeviceCount)
                 Observer.Devices.DeleteOldest();
 
-            // When the test returned no name, the address is used as the name; the pin is stored
-            // untrimmed and the time comes from Clock.UtcNow.
-            IBluetoothDevice device = Observer.Devices.AddNew(string.IsNullOrEmpty(name) ? address : name, address, txtPin.Text, Clock.UtcNow);
+            // The device is stored under the name shown after the test, with the address and pin
+            // that passed it; the pin is untrimmed and the time comes from Clock.UtcNow.
+            IBluetoothDevice device = Observer.Devices.AddNew(testedName, address, pin, Clock.UtcNow);
             Observer.Devices.SetActive(device);
             // The new device is made both active and selected before Next, so SelectedDevice
             // refers to it when the workflow moves on.
@@ -227,7 +305,8 @@
 
         private void menuBack_Click(object sender, EventArgs e)
         {
-            Back();
+            if (!testing)
+                Back();
         }
 
         private System.ComponentModel.IContainer components;
